The point inspector shows the selected point's index in an input field, but typing another number there does nothing: the selection stays put and the field shows a wrong index. On a long curve, reaching a distant point means stepping one at a time. Entering a valid index should select that point, undoably and keeping other selected objects. Anything else should put the current index back.

UpdateUI looks up the position of cell in the group and writes it into cellInputField, so the field is purely an output, although it is an InputField and accepts typing. No handler acts on what the user enters, so the typed text just sits there until the next UpdateUI overwrites it. Take a group of ten points with the one at position 2 selected: entering 7 today leaves that point selected while the field reads 7, which is worse than no input at all because the panel now misstates its own point.

The natural trigger is onEndEdit rather than onValueChanged. The latter would fire after every keystroke, so typing 12 would jump to point 1 first, and it would also fire whenever UpdateUI changes the text. With onEndEdit the entry is handled once, when the user confirms or leaves the field. The handler finds the current position afresh in a local variable, parses the text, and accepts it only from 0 up to one below the cell count. In the example, 7 now selects the point at position 7, while 10, -1, an empty field or letters all put 2 back. I prefer refusing an out-of-range number to clamping it, since a silent jump to the last point would hide a typing mistake. Entering 2 itself also takes the refusing path, so no pointless undo step is recorded.

For the selection itself I follow what the button listener just above deletePointBtn already does: record the old and new lists through EngineUndoHelper.RecordSelection, then assign Objects. Building the new list from a copy keeps the other selected objects. A jump can land on any point, including one that is already part of a multiple selection, so the target is added only if the list lacks it; otherwise the same object would appear twice.

Leaving the field is the case that needs care. An InputField also ends its edit when it loses focus or is disabled, which probably happens while the panel is closing because the user picked something else. Acting on the typed number then would override that choice. List.Remove reports whether the cell was still in the selection, and when it was not, the handler stops without recording or assigning anything. If the cell has already left its group, the lookup gives -1 and the handler writes that into the field, the same text UpdateUI would produce, and returns before touching the cell's object.

The class keeps its name and public fields, so the editor scene test that refers to typeof(CurveCellEditor) is unaffected. A test should pin the accepted bounds, 0 and the last position, and the first refused value on either side, checking that a refusal restores the text and leaves the selection alone. It should also check that an undo after a jump returns to the earlier selection, and that a target already selected appears once.

@@ -60,6 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects the point whose index was typed into the field. Text that is not another valid
+    /// index of the group is replaced by the current index.
+    /// </summary>
+    private void SelectTypedPoint(string value)
+    {
+        int current = engineBezierCellGroup.cells.IndexOf(cell);
+        int target;
+        bool valid = int.TryParse(value, out target) && target >= 0 && target < engineBezierCellGroup.cells.Count;
+        if (current < 0 || !valid || target == current)
+        {
+            cellInputField.text = current.ToString();
+            return;
+        }
+        List<GameObject> gameObjects = new List<GameObject>(Objects);
+        // The edit also ends when the field loses focus. If the selection has already moved away
+        // from this cell, the newer selection wins.
+        if (!gameObjects.Remove(cell.gameObject))
+            return;
+        // With several points selected, the target may be in the selection already.
+        GameObject targetObject = engineBezierCellGroup.cells[target].gameObject;
+        if (!gameObjects.Contains(targetObject))
+            gameObjects.Add(targetObject);
+        EngineUndoHelper.RecordSelection(Objects, gameObjects);
+        Objects = gameObjects;
+    }
+
     private void UpdateUI()
     {
         index = engineBezierCellGroup.cells.IndexOf(cell);
@@ -125,6 +152,8 @@
                 EngineUndoHelper.RecordSelection(Objects, gameObjects);
             Objects = gameObjects;
         });
+        // Raised once when the entry is finished, not on every keystroke or when UpdateUI sets the text.
+        cellInputField.onEndEdit.AddListener(SelectTypedPoint);
         deletePointBtn.onClick.AddListener(() =>
         {
             engineBezierCellGroup.DelCell(cell);
